Entries in the settings list give no sign of being selected. Each one is painted solid white whatever its state, so a user who taps an entry gets no confirmation of which one was picked, and a selected entry looks exactly like its neighbours.

A selected entry should stand out with a pale blue background that follows the shape of the entry, and it should go back to white as soon as the selection moves elsewhere or is cleared. Unselected entries must look as they do today, with the same margin, corners and content.

Each settings entry is an SfBorder with a BackgroundColor of Color.White, a BorderWidth of 0 and the grid as its Content. That white is set once, when the template factory builds the entry, and nothing in the factory ties it to any state. The entry therefore has a single look, and being selected does not change it.

The solid fill probably does further harm. A list control usually draws its own selection colour behind the item's content, and an opaque white border over the whole entry hides most of that. Only the 2-unit right margin and the two rounded corners leave room for it to show, which is not a usable cue. The template has taken over the entry's background, so the template is also the right place to say what a selected background looks like.

I know that the popup assigns this template to SettingsListView through ExtendedCollectionView.ItemTemplateProperty. By its name that control is probably built on the Xamarin.Forms CollectionView, which moves the root element of an item template between visual states called Normal and Selected. The root here is the SfBorder, so attaching a state group to it is enough, and neither the list nor the view models need to change. It still has to be checked that the control does inherit this behaviour and that selection is switched on for it. If it is not, entries simply stay white, so the change is harmless in that case.

The obvious alternative is to make the fill transparent and let the platform's own highlight through. That would alter unselected entries too, because whatever lies behind the list would show in place of white, and the highlight would be a plain rectangle that ignores the rounded right-hand corners. Another route is to bind the background to a selected flag on each item, but that asks the item models to carry a purely visual property that I have no evidence they have. Visual states avoid both problems.

Both states need to be declared, even though Normal only repeats the white the border already starts with. The state manager skips a group that has no state of the requested name, so with Selected alone a request for Normal would find nothing and the tint would stay on. An explicit Normal setter also matters if the list reuses item views while scrolling: a border that once showed a selected entry is told to be white again and does not rely on a remembered earlier value.

The state group has to be created per entry as well. A VisualStateGroup keeps track of its current state, so one group shared by all borders would mix up their selections. CreateSettingsItemStates is called inside the factory lambda, which runs once per item, so each border gets its own list. The two colours are immutable values and can safely be static fields, which also keeps the starting fill and the Normal setter from drifting apart.

Take two entries, the first selected and the second not. At present both borders have a background of #FFFFFF, and they keep it when the selection moves. With the new states the first border goes to Selected and becomes #DCE6F0, while the second is in Normal and stays #FFFFFF. When the user picks the second entry, the first receives Normal and returns to #FFFFFF, and the second turns #DCE6F0. Margin, BorderWidth and CornerRadius are in neither state, so the entry does not move or change shape.

I chose a pale tint over a dark fill because only the background changes with the state. The title and icon keep their colours, and a strong fill could make either hard to read. A light blue close to white is the safer choice, though it deserves a look on a real screen with the actual icons. The comment at the top calls the border white without qualification, so it has to mention the selected case too.

A test can create the template's content, check that the root is an SfBorder with a white background, then call VisualStateManager.GoToState with Selected and expect #DCE6F0, and with Normal and expect white again. A second check should build two entries, select only one and confirm that the other stays white, since that is what would break if the state group were ever shared. The template looks up application resources, so such a test probably needs those loaded first.

@@ -1,7 +1,8 @@
 /*
  * Builds the data template for each settings entry: a two-column grid with an icon bound to
- * "Image" and a bold title bound to "Title", wrapped in a white border. The template factory runs
- * once per item, so every item gets its own controls.
+ * "Image" and a bold title bound to "Title", wrapped in a border that is white normally and tinted
+ * while the entry is selected. The template factory runs once per item, so every item gets its own
+ * controls and its own visual states.
  */
 using Matrix.Helpers;
 using Matrix.Shared.Interfaces;
@@ -22,6 +23,10 @@
 {
     public partial class SettingsPopup : PopupPage, IView
     {
+        // Background of an entry in its normal state and while it is selected.
+        private static readonly Color SettingsItemBackground = Color.White;
+        private static readonly Color SettingsItemSelectedBackground = Color.FromHex("#DCE6F0");
+
         private DataTemplate CreateSettingsItemTemplate()
         {
             return new DataTemplate(() =>
@@ -61,15 +66,43 @@
 
                 // Two corners get a radius of 9 and the other two stay square, and the border has
                 // no visible stroke.
-                return new SfBorder
+                var border = new SfBorder
                 {
                     Margin = new Thickness(0, 0, 2, 0),
-                    BackgroundColor = Color.White,
+                    BackgroundColor = SettingsItemBackground,
                     BorderWidth = 0,
                     CornerRadius = new Thickness(0, 9, 9, 0),
                     Content = grid
                 };
+                // The list switches the root element of the template between these states.
+                VisualStateManager.SetVisualStateGroups(border, CreateSettingsItemStates());
+
+                return border;
             });
+        }
+
+        // A group remembers its current state, so each entry needs a list of its own.
+        private static VisualStateGroupList CreateSettingsItemStates()
+        {
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            // "Normal" has to be declared too, otherwise an entry would keep the tint after it is
+            // deselected.
+            commonStates.States.Add(CreateSettingsItemState("Normal", SettingsItemBackground));
+            commonStates.States.Add(CreateSettingsItemState("Selected", SettingsItemSelectedBackground));
+
+            return new VisualStateGroupList { commonStates };
+        }
+
+        private static VisualState CreateSettingsItemState(string name, Color background)
+        {
+            var state = new VisualState { Name = name };
+            state.Setters.Add(new Setter
+            {
+                Property = SfBorder.BackgroundColorProperty,
+                Value = background
+            });
+
+            return state;
         }
     }
 
